The prompt tooltip is placed at the selected control plus its offset, whatever its size. For a control near the border of the screen, a box with a long prompt or several rows runs over the edge and its text is cut off, just where the player needs to read it.

Keep the whole tooltip on screen, with a small gap to the edge that can be set per panel. It should move no further than necessary, and a tooltip that already fits should stay where it is. This must also hold when the box is refitted after a text size change.

ShowTooltip sets the pivot from leftAlign and then writes box.position as the control's position plus tt.offset. That is the only placement in this code, and it takes no account of how large the box is. The size comes from FitBox, which sets sizeDelta to the widest shown prompt and the summed row heights, plus padding. Nothing compares the resulting rectangle with the space available, so a control near a border gets a box that hangs over it.

Take a canvas 1920 units wide with its origin in the middle, so that it spans -960 to 960. A control whose tooltip belongs at x = 900 has a widest prompt of 260, which the default padding of 40 turns into a 300-wide box. With the pivot at 0.5 the box covers 750 to 1050 today, and its last 90 units are off screen. With leftAlign it is worse: the box starts at 900 and ends at 1200.

The check can only be made once the size is known, so it belongs at the end of FitBox rather than where the position is written now. That also suits UI_Inventory and UI_NewContainer, which call RefreshTextSize after a text size change: larger text can push a box over the edge that fitted before. I expect that path to go through FitBox, and ShowTooltip to reach FitBox after setting the position; both are worth confirming, because the placement depends on them.

If FitBox simply nudged the box from wherever it stands, a box once moved inwards would stay there after its text shrank. So ShowTooltip should store the wanted position, and every fit should start from it before working out the correction. The result then depends only on the control, the offset and the current size, never on earlier corrections. The tooltip is shown again each frame its control is selected, so starting afresh each time also prevents drift.

For the bounds I take the rect of the root canvas above the box, and convert two opposite corners of the box into that canvas's space. Comparing world positions with pixel dimensions would be right for an overlay canvas but wrong for one drawn through a camera. Working in canvas space also gives the gap the same kind of unit as a layout value such as padding, so it scales with the interface. I make it a public field, screenMargin, with a default of 10, next to padding. If the box has no canvas above it there is nothing to measure against, and it keeps its plain position.

In the example the right limit becomes 950. The box ends at 1050, so the horizontal correction is -100 and it covers 650 to 950. The leftAlign box moves by -250 and also ends at 950. A 300-wide box wanted at x = 0 covers -150 to 150, both corrections come out as zero, and it stays put. The one visible difference for a box that is only just on screen is that it moves in far enough to leave the gap.

A box larger than the canvas cannot satisfy both sides, so one has to win. I let the left edge win horizontally and the top edge vertically, since reading starts there. A 2000-wide box centred at 0 would first be moved by -50 for its right side, and then the left limit raises that to 50, which puts its left edge at -950. The vertical order is mirrored, with the top limit applied last.

Tests should pin down a box over each of the four edges, one in the middle that does not move, and one too large for the canvas. Another should refit a corrected tooltip with shorter text and expect it to return towards its control. The existing assertions on promptTexts concern texts and active rows, which placement leaves alone. The class comment says the box sits beside the control, so it has to mention the correction, and the comment on FitBox has to say that it places the box too.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The button-prompt tooltip of the selected control (ToolTipper): a row per prompt in ToolTipper.allStrings
-/// order, the rows of empty ones hidden, beside the control. Shown each frame the control is selected; a frame
-/// without it closes the tooltip.
+/// order, the rows of empty ones hidden, beside the control but moved in where it would run over the edge of the
+/// screen. Shown each frame the control is selected; a frame without it closes the tooltip.
 /// </summary>
 public class UI_Tooltipper : UI_Panel, IRecordInstance
 {
@@ -13,9 +13,14 @@
 	public RectTransform box;
 	public TMP_Text[] promptTexts;
 	public Vector2 padding = new Vector2(40f, 30f);
+	/// <summary>The gap kept between the box and the edge of the screen, in canvas units.</summary>
+	public float screenMargin = 10f;
 
 	ToolTipper shownFor;
 	bool shownThisFrame;
+	/// <summary>Where the box belongs beside its control, before it is kept on screen.</summary>
+	Vector3 wantedPosition;
+	readonly Vector3[] corners = new Vector3[4];
 
 	public void RecordInstance()
 	{
@@ -33,7 +38,7 @@
 			promptTexts[i].transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(prompts[i]));
 		}
 		box.pivot = new Vector2(tt.leftAlign ? 0f : 0.5f, box.pivot.y);
-		box.position = position + (Vector3)tt.offset;
+		wantedPosition = position + (Vector3)tt.offset;
 		if (tt.depthIfApplicable >= 0)
 		{
 			Canvas canvas = GetComponent<Canvas>();
@@ -46,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Sizes the box to its widest shown prompt and the number of rows shown.
+	/// Sizes the box to its widest shown prompt and the number of rows shown, then places it.
 	/// </summary>
 	void FitBox()
 	{
@@ -63,6 +68,31 @@
 			height += size.y;
 		}
 		box.sizeDelta = new Vector2(width + padding.x, height + padding.y);
+		PlaceBox();
+	}
+
+	/// <summary>
+	/// Puts the box beside its control, then moves it by the least that keeps it screenMargin inside the canvas.
+	/// Of a box too large for the canvas, the left and top edges stay in view.
+	/// </summary>
+	void PlaceBox()
+	{
+		box.position = wantedPosition;
+		Canvas canvas = box.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return;
+		}
+		RectTransform root = (RectTransform)canvas.rootCanvas.transform;
+		Rect area = root.rect;
+		box.GetWorldCorners(corners);
+		Vector2 min = root.InverseTransformPoint(corners[0]);
+		Vector2 max = root.InverseTransformPoint(corners[2]);
+		float x = Mathf.Min(0f, area.xMax - screenMargin - max.x);
+		x = Mathf.Max(x, area.xMin + screenMargin - min.x);
+		float y = Mathf.Max(0f, area.yMin + screenMargin - min.y);
+		y = Mathf.Min(y, area.yMax - screenMargin - max.y);
+		box.position += root.TransformVector(new Vector3(x, y, 0f));
 	}
 
 	/// <summary>
